The log-writing helpers for char arrays break or mislead in exactly the situations where a logger most needs to keep working. If a value's ToString throws, the exception escapes from the log call and the message is lost. Reading a Unity object's name off the main thread raises a UnityException mid-write. The range overload of the stable message hash accepts a negative start, an end beyond the buffer or a start past end, and answers with a bare IndexOutOfRangeException or a silent seed-only hash. Logging should survive misbehaving values, and a bad hash range should fail with an error that names the bad argument.

Today the object overload of Write calls o.ToString() directly and passes the result on. Any exception thrown inside a user type's ToString therefore unwinds straight out of the logging path. The caller asked to record a message and instead gets a failure from an unrelated object. LogEntry calls CharArrayExtensions.Write(charArray, message) for the message itself, so a single faulty ToString is enough to lose a whole log entry.

I want to contain that failure. I will read the string into a local inside a try block and catch Exception. On failure the output becomes a marker of the form "<ToString threw " plus the exception's full type name, ": " and its message, then ">". The caller still sees that something went wrong and why. When ToString succeeds, the same string reaches charArray.Write as before. A null return from ToString is also passed along unchanged, so nothing differs on the normal path. I catch broadly on purpose. This is a diagnostic sink, and there is no exception from ToString that it could sensibly let through.

The UnityEngine.Object overload has a narrower problem. The o != null check already covers destroyed objects through Unity's overloaded comparison. Reading o.name, however, is only allowed on the main thread and raises a UnityException anywhere else. Loggers are routinely called from worker threads, so this is realistic. I will catch UnityException specifically around the name read and write "<name unavailable>" in its place. The " (" type name ")" part still follows, because GetType().FullName is safe on any thread. I catch only UnityException here because that is the failure this property is known for, and anything else deserves to surface. The existing comment that a null object writes nothing stays true.

The third issue is GetStableMessageHash(message, start, end), which trusts its range completely. Take a buffer whose Chars has length 32, no NUL inside it, and a call with start 0 and end 50. The loop reads pairs up to index 31, and at i = 32 the condition chars[i] throws IndexOutOfRangeException with no word about which argument was wrong. If the same buffer holds a NUL at index 10, the loop stops there and the call returns a hash as if the range had been fine, so the mistake goes unnoticed. A start of -1 fails at chars[-1] just as opaquely. A start of 5 with an end of 3 never enters the loop and quietly returns the combination of the two 5381 seeds, which looks like a valid hash of nothing.

After the change, the method checks the range right after fetching chars. If start is negative or greater than end, it throws ArgumentOutOfRangeException for "start" and gives the value and the end it was compared against. If end exceeds chars.Length, it throws for "end" and states the buffer length. In the three examples above, the first now reports end = 50 against a buffer length of 32, the second reports start = -1, and the third reports start = 5 beyond end 3. start == end stays legal and still returns the seed combination, which keeps an empty message working. The one-argument overload passes 0 and message.Length, so it is unaffected as long as Length never exceeds the capacity of Chars, which is probably an invariant of CharArray. I will document the exception on the range overload with an exception tag.

I considered clamping end to the buffer instead of throwing. I reject it. Clamping would hide caller bugs, and the method's whole point is a hash that depends only on the given characters. Callers that currently pass an oversized end and get lucky with an early NUL will now get an exception. That is the intended tightening, and the task names it.

Tests should pin these cases down. A value whose ToString throws InvalidOperationException should produce the marker text containing "System.InvalidOperationException" and the exception's message, and the Write call itself must not throw. A normal value should produce identical output to before. For the hash, ranges with start -1, start greater than end, and end greater than the Chars length should each throw ArgumentOutOfRangeException with the right parameter name. Valid ranges, including an odd-length range and one ending at a NUL, should return exactly the values they return today. The UnityException path needs a Unity play-mode test that calls Write from a background thread. It should expect "<name unavailable> (" followed by the type name.

@@ -32,7 +32,18 @@
             // A null object writes nothing at all, unlike the object overload, which writes NULL.
             if (o != null)
             {
-                charArray.Write(o.name);
+                string name;
+                try
+                {
+                    name = o.name;
+                }
+                catch (UnityException)
+                {
+                    // Unity only allows name to be read on the main thread; a log line written
+                    // from a worker thread still records the type instead of failing.
+                    name = "<name unavailable>";
+                }
+                charArray.Write(name);
                 charArray.Write(" (");
                 charArray.Write(o.GetType().FullName);
                 charArray.Write(")");
@@ -47,7 +58,17 @@
         {
             if (o != null)
             {
-                charArray.Write(o.ToString());
+                string text;
+                try
+                {
+                    text = o.ToString();
+                }
+                catch (Exception e)
+                {
+                    // A faulty ToString must not abort the log call; record what went wrong instead.
+                    text = "<ToString threw " + e.GetType().FullName + ": " + e.Message + ">";
+                }
+                charArray.Write(text);
             }
             else
             {
@@ -67,6 +88,9 @@
         /// <summary>
         /// Produces a hash code of the first few places.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// start is negative or greater than end, or end exceeds the length of the character buffer.
+        /// </exception>
         public static int GetStableMessageHash(this CharArray message, int start, int end)
         {
             // Two interleaved hashes: even positions feed hash1 and odd positions feed hash2, both
@@ -75,6 +99,12 @@
             int hash2 = hash1;
 
             char[] chars = message.Chars;
+            if (start < 0 || start > end)
+                throw new ArgumentOutOfRangeException("start", start,
+                    "start must lie between 0 and end (" + end + ").");
+            if (end > chars.Length)
+                throw new ArgumentOutOfRangeException("end", end,
+                    "end exceeds the character buffer length (" + chars.Length + ").");
             // Stops at end or at the first NUL character, so trailing buffer space past a
             // terminator never changes the hash.
             for (int i = start; i < end && chars[i] != '\0'; i += 2)
